Stopping a round currently throws away table-level dealer state. Each call to StopAllGameCoroutines sets the dealer back to the first sprite and zeroes the dealer's tips and dealing start time, even when a player picked another dealer. A card that is in the air when the round stops can also be left frozen on screen. Separately, starting a round while another is still counting down or dealing runs both rounds at once. That can send hands twice, collect the boot twice and fight over the single flying card. Stopping or restarting a round should cleanly abort only the round, leaving the dealer state untouched.

StopAllGameCoroutines stops the round by deactivating and reactivating its own GameObject. That does stop every coroutine on the behaviour, but it does much more. The reactivation runs OnEnable, and OnEnable sets dealerTips to 0, dealergirlID to 0, dealingStartTime to Time.time and dealerRenderer.sprite to girls[0]. The comment on OnEnable admits this happens on every stop. The dealer, however, is not part of a round. It changes through OnChangerDealer, which responds to a network dealer change message, and it is meant to last until the next such message. Every round stop therefore sends the table back to the first dealer on this client. Its tips and its dealing time are lost too, and nothing tells the other players.

Here is a concrete case. A change dealer message arrives with dealerID 2, and later a tip of 50 comes in through SendTip, so dealerTips is 50 and dealergirlID is 2. If the round is then stopped, the present toggle leaves the sprite at girls[0], dealergirlID at 0, dealerTips at 0 and dealingStartTime at the moment of the stop. What I want is for the sprite to stay at girls[2], dealergirlID at 2, dealerTips at 50 and dealingStartTime at the time of the change message.

The toggle also does not clean up the flying card. The card is a child of the dealer object. Deactivating the parent leaves the card's own activeSelf untouched. If the stop lands while SuffleSingleCard is partway through its 0.2 second flight, the card has already been set active and moved somewhere between cardStartPos and the seat. The coroutine is killed, and when the parent comes back the card reappears exactly there, rotated however far it had spun. Nothing hides it until the next deal's SuffleSingleCard resets it.

The second weakness is in SuffleCard. It just calls StartCoroutine("WaitForRoundToStart", gameStartThreshold) and never checks whether a round is already running. Suppose SuffleCard(3) is called and then called again one second later. Two countdowns run side by side and both write to roundTextMessage. When each reaches its end with more than one player joined, each calls SendPlayerHandsData, so the client with hasDabbo sends two hand sets. Each raises the boot collection event, so the boot is taken twice. Each then starts StartSuffling, and the two deals interleave on the one shared card. Each SuffleSingleCard snaps the card back to cardStartPos while the other is still flying it.

Both problems have the same fix: stop exactly the coroutines that make up a round. The file already prepares for this. WaitForRoundToStart, StartSuffling and SuffleSingleCard are all started with the string overload of StartCoroutine, and the comment in SuffleCard says this is so they can be stopped by name. StopCoroutine with a string only affects coroutines started that way, and all three are. I will keep their names in one private static readonly array so that the stop and the list of round coroutines cannot drift apart. A private helper will loop over that array, stop each name, and then reset the flying card.

Stopping all three matters, not just the outer two. StartSuffling waits on a nested SuffleSingleCard through yield return StartCoroutine. Stopping the outer coroutine alone would leave the nested flight running to completion, and it would then switch on a seat card after the round was abandoned. Stopping "SuffleSingleCard" as well ends that flight where it is, and the card reset then hides it.

For the card reset I will pull the three lines at the top of SuffleSingleCard into a small helper. Those lines set card.position to cardStartPos, set card.eulerAngles to cardStarRotation and switch the card object on. The helper takes a visibility flag. SuffleSingleCard calls it with true. The round stop calls it with false, so the card is hidden and back on its start pose. I leave the end of SuffleSingleCard alone. It already hides the card and shows the seat's card, and the next flight resets the pose anyway.

StopAllGameCoroutines keeps its name and public signature, since other code probably calls it at round boundaries. It now only calls the round-stopping helper. The object stays active, so OnDisable and OnEnable do not run, the event subscriptions are not touched, and the dealer sprite, tips and dealing time survive. SuffleCard calls the same helper before it starts the countdown. A second SuffleCard therefore replaces the running round instead of stacking a second one on top of it.

I considered keeping the toggle and saving and restoring the dealer fields around it. That would keep the side effects I am trying to remove. It also re-runs the subscriptions and hides dealerMessage in the middle of a "Thanks For The Tip" line. I also considered StopAllCoroutines. It is blunter than needed: it would also kill SendTipAnimation, SendWinnerAmountAnimation and DealerMessageWait, and those have nothing to do with the round. The named stop leaves those three alone. A tip label keeps gliding to the dealer and is still destroyed by its scheduled Destroy. The dealer message still hides itself after two seconds.

One edge case remains. The object could still be disabled from outside while a card is in flight. For that, OnEnable also calls the card reset with false, so whenever the component comes back the card is hidden and at its start pose. Awake runs before the first OnEnable, so cardStartPos and cardStarRotation are already captured when OnEnable first calls the helper. I do not hide the card inside OnDisable, because changing a child's active state while its parent is deactivating is risky in Unity. The dealer reset in OnEnable stays, since a real enable is a reasonable point to start fresh. Its comment is corrected to say that round stops no longer cause it.

There is one behaviour difference for callers. The old StopAllGameCoroutines always left the object active, even if it had been inactive, because its last step was SetActive(true). The new one does not change the object's active state. Callers probably only call it on an active dealer, so this should not matter, but it still has to be checked. The round text view is left as it is. Other code probably writes a "Wait Until Next Round Start" message into roundTextMessage around a stop, so hiding the view here could hide that message.

Comments that become false need updating. These are the file header, which says what SuffleCard does; the summary on OnEnable, which says the toggle resets the dealer; and the summary on StopAllGameCoroutines, which describes the toggle. The new summary explains what is stopped, what is reset and what is kept.

A test should pin down four things. First, after OnChangerDealer with a valid id and a SendTip, calling StopAllGameCoroutines leaves dealerRenderer.sprite, dealergirlID, dealerTips and dealingStartTime unchanged. Second, stopping during a card flight leaves the card inactive at cardStartPos with cardStarRotation, and the target seat card is not switched on. Third, two SuffleCard calls in quick succession lead to only one SendPlayerHandsData and one boot collection event. Fourth, a tip label that is animating when the round stops still reaches the dealer.

@@ -1,7 +1,8 @@
 /*
  * Runs the dealing side of a round: a countdown, sending hands, collecting the boot, then flying
- * one shared card object out to each seat. SuffleCard starts WaitForRoundToStart. If more than one
- * player has joined, that coroutine calls SendPlayerHandsData, raises the boot collection event
+ * one shared card object out to each seat. SuffleCard stops any round still in progress and then
+ * starts WaitForRoundToStart. If more than one player has joined, that coroutine calls
+ * SendPlayerHandsData, raises the boot collection event
  * and starts StartSuffling, which waits for each SuffleSingleCard before the next and raises the
  * shuffling-over event at the end. The component also tracks the current dealer sprite, tips and
  * dealing start time, which are reset on enable and on a dealer change message. It animates tip
@@ -45,6 +46,20 @@
     private Vector3 cardStarRotation;
     #endregion
 
+    #region Round Coroutine vars
+
+    /// <summary>
+    /// Names of the coroutines that make up one round. They are all started by name, so they can
+    /// be stopped by name without touching the tip, winnings and dealer message animations.
+    /// </summary>
+    private static readonly string[] roundCoroutineNames =
+    {
+        "WaitForRoundToStart",
+        "StartSuffling",
+        "SuffleSingleCard"
+    };
+    #endregion
+
 	// Use this for initialization
 	private void Awake()
     {
@@ -62,12 +77,15 @@
     #region Event Handler
 
     /// <summary>
-    /// Each enable resets the dealer to the first sprite with zero tips, and this also happens when
-    /// StopAllGameCoroutines toggles the object.
+    /// Each enable resets the dealer to the first sprite with zero tips. StopAllGameCoroutines does
+    /// not toggle the object, so stopping a round keeps the current dealer, tips and dealing time.
+    /// The flying card is hidden and put back on its start pose, in case the object was disabled
+    /// while a card was in the air.
     /// </summary>
     void OnEnable()
     {
         dealerMessage.SetActive(false);
+        ResetFlyingCard(false);
         dealerTips = 0;
         dealergirlID = 0;
         dealingStartTime = Time.time;
@@ -86,20 +104,45 @@
     #region Public Methods
     public void SuffleCard(int gameStartThreshold)
     {
+        // A round that is still counting down or dealing is stopped first, so two rounds never run
+        // side by side and hands and boot are sent only once per round.
+        StopRoundCoroutines();
         // The coroutine is started by name, so it can also be stopped by name; the argument is the
         // countdown length in seconds.
         StartCoroutine("WaitForRoundToStart", gameStartThreshold);
     }
 
     /// <summary>
-    /// Deactivating the GameObject stops every coroutine running on this MonoBehaviour. Turning it
-    /// back on runs OnDisable and then OnEnable, which resubscribes the events and resets dealer
-    /// tips and sprite.
+    /// Stops the countdown, the dealing and any card still in flight, then hides the flying card
+    /// and puts it back on its start pose. The object stays active, so the events stay subscribed
+    /// and the dealer sprite, tips and dealing start time are kept. Tip, winnings and dealer
+    /// message animations are left to finish.
     /// </summary>
     public void StopAllGameCoroutines()
     {
-        gameObject.SetActive(false);
-        gameObject.SetActive(true);
+        StopRoundCoroutines();
+    }
+
+    /// <summary>
+    /// Stops every round coroutine by name, including a nested card flight, and hides the card.
+    /// </summary>
+    private void StopRoundCoroutines()
+    {
+        foreach (var coroutineName in roundCoroutineNames)
+        {
+            StopCoroutine(coroutineName);
+        }
+        ResetFlyingCard(false);
+    }
+
+    /// <summary>
+    /// Puts the shared animated card back on the pose captured in Awake and shows or hides it.
+    /// </summary>
+    private void ResetFlyingCard(bool visible)
+    {
+        card.position = cardStartPos;
+        card.eulerAngles = cardStarRotation;
+        card.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -287,9 +330,7 @@
     IEnumerator SuffleSingleCard(Transform targetCard)
     {
         float time = 0.2f;
-        card.position = cardStartPos;
-        card.eulerAngles = cardStarRotation;
-        card.gameObject.SetActive(true);
+        ResetFlyingCard(true);
         float i = 0.0f;
         float rate = 1.0f / time;
         Vector3 fromPos = card.position;
